The button listener only knows one gesture. A press that stays in place for two seconds ends in the same click as a quick tap, so a button cannot offer a second action such as a preview or a context menu. We want an optional press-and-hold event, with a duration set per button in the inspector. It should fire while the pointer is still down, only if the pointer has stayed within the click threshold the whole time, and the release after it must not also click. Buttons that do not opt in must behave exactly as now.

Today a press is judged only at its end. OnMouseDown stores startPosition, and OnMouseUp clears clicked and compares the pointer with that point on both axes against clickThreshold. Nothing records when the press began, so the release cannot tell a tap from a long hold, and nothing happens while the pointer is down. The touch block in Update runs only when clicked is false, so during a press Update is idle for this object.

A hold should be answered while the finger is still down, because that is how the user learns it has registered. That rules out measuring the duration in OnMouseUp, which would be the smallest change but would give feedback only after release. Update already runs every frame and already distinguishes between an active press and none, so I can time the press there. The MEC import suggests a coroutine as another route, but that would need cancelling on release and on movement, whereas a start time and two flags need no cleanup.

The setting is a float in seconds, in the same inspector group as the threshold, with a default of 0 that means off. With 0 the new per-frame check returns at once, the flag that suppresses the click is never set, and the release reaches the same comparison as before. The new event sits next to onClick and is invoked behind the same kind of null check that PerformClick uses, so the two read alike.

The distance rule should be one rule, not two copies. I move the two Mathf.Abs comparisons into a small helper that both the release and the hold use, keeping the strict less-than. With the default threshold of 40, a pointer exactly 40 units away on one axis is a drag for both. The click itself is still decided only by where the pointer is at release, as now. The hold is stricter: once the pointer has been seen outside the threshold, that press can no longer become a long press, even if it comes back.

Take a press at (200, 300) that is held for two seconds and released at (205, 303). Today the differences are 5 and 3, both below 40, so the release clicks. With a duration of 0.5 the hold event fires on the first Update at or after half a second, and the release returns before the distance check, so there is no click. With a duration of 0 the result is the same click as today. Now take a duration of 0.5 where the pointer is at (260, 300) after 0.2 seconds, returns to (202, 300) and is released after one second. The hold is broken by the difference of 60, and the release, 2 units from the start, clicks just as it does now.

One edge comes from clicked itself. If a release never reaches the object, probably because it was deactivated in the middle of a press, clicked stays true and a naive timer would fire with no finger down. So the hold also requires the primary button to be down, and a frame without it breaks the hold until the next press begins. Touches normally drive that button through Unity's mouse simulation, and the existing distance check already relies on Input.mousePosition in the same way.

I measure with unscaled time, because a button in a pause menu should still recognise a hold when the time scale is zero. The flag is set before the event is invoked, so it fires at most once per press, and a handler that throws does not bring the event back on the next frame. A repeated OnMouseDown during an active press does not restart the timer, since it returns before the start values are written.

Tests should pin down that a hold fires once and swallows the click, that a release before the duration still clicks, that leaving the threshold and returning gives a click but no hold, and that a duration of 0 never fires the new event however long the press lasts. The comment at the top of the file also has to describe what Update does during a press.

@@ -2,7 +2,9 @@
  * Fires onClick on release, and only when the pointer moved less than clickThreshold on each axis
  * between press and release, so drags are ignored. OnMouseDown records the start point, and
  * OnMouseUp clears the flag and checks the distance. While no press is active, Update raycasts
- * touch begin and end events and forwards them to the objects they hit.
+ * touch begin and end events and forwards them to the objects they hit. While a press is active,
+ * Update times it: if longPressDuration is set and the pointer stays within clickThreshold for
+ * that long, onLongPress fires and the release that follows is not a click.
  */
 using Fennevo;
 using MEC;
@@ -18,11 +20,20 @@
   [Tooltip("The maximum X allowed to move since start to end of touch, to count as click instead of drag")]
   [SuffixLabel("Canvas Units")]
   public int clickThreshold = 40;
+  [FoldoutGroup("Button")]
+  [Tooltip("How long a press must stay within the click threshold to fire onLongPress instead of onClick. 0 turns long presses off")]
+  [SuffixLabel("Seconds")]
+  public float longPressDuration = 0f;
   public UnityEvent onClick;
+  public UnityEvent onLongPress;
 
   [HideInInspector]
   public bool clicked = false;
   private Vector3 startPosition;
+  private float startTime;
+  // A broken hold can still end in a click, but no longer in a long press.
+  private bool holdBroken;
+  private bool longPressed;
 
   protected void OnMouseDown() {
     if (clicked) return;
@@ -30,6 +41,9 @@
     // The later check compares against this point, so a second press while one is active is
     // ignored and keeps the first position.
     startPosition = Input.mousePosition;
+    startTime = Time.unscaledTime;
+    holdBroken = false;
+    longPressed = false;
   }
 
   protected void OnMouseUp() {
@@ -37,10 +51,9 @@
     // is not a click.
     if (!clicked) return;
     clicked = false;
-    if (
-        Mathf.Abs(Input.mousePosition.x - startPosition.x) < clickThreshold
-     && Mathf.Abs(Input.mousePosition.y - startPosition.y) < clickThreshold
-    ) {
+    // onLongPress has already answered this press.
+    if (longPressed) return;
+    if (IsWithinClickThreshold()) {
       PerformClick();
     }
   }
@@ -51,7 +64,27 @@
     }
   }
 
+  private bool IsWithinClickThreshold() {
+    return Mathf.Abs(Input.mousePosition.x - startPosition.x) < clickThreshold
+        && Mathf.Abs(Input.mousePosition.y - startPosition.y) < clickThreshold;
+  }
+
+  private void UpdateLongPress() {
+    if (longPressDuration <= 0 || holdBroken || longPressed) return;
+    // clicked stays set if the release never arrives, so the button itself must be down too.
+    if (!Input.GetMouseButton(0) || !IsWithinClickThreshold()) {
+      holdBroken = true;
+      return;
+    }
+    if (Time.unscaledTime - startTime < longPressDuration) return;
+    longPressed = true;
+    if (onLongPress != null) {
+      onLongPress.Invoke();
+    }
+  }
+
   protected void Update() {
+    if (clicked) UpdateLongPress();
     if (!clicked && verifyTouch) {
       RaycastHit hit = new RaycastHit();
       for (int i = 0; i < Input.touchCount; i++) {
